A leading plus sign is rejected today. Input such as "+5" or "3*+2" fails with "Unexpected +", although a leading minus works. A value written with an explicit plus should be accepted and keep its value, the same way a negated value is already accepted.

ParseValue decides what a value is from the type of its first token: a number, a parameter, a function or an opening parenthesis. Every other token falls into the default branch. There, only a token whose text is "-" is accepted, and it becomes a NegativeNode, whose ParseToken probably reads the following value through ParseValue. Any other text throws a FormatException with "Unexpected " and the token text. A plus sign standing where a value is expected therefore ends up as an error. That makes "+5" fail with "Unexpected +" while "-5" parses. Users who write signs explicitly, or who paste values like "+0.5", cannot enter such expressions.

The simplest fix lives in the same default branch. When the token text is "+", I step curIndex past it and return the result of ParseValue for the next token. A separate node type that mirrors NegativeNode would be one option, but it would only hand back its child's value in Solve. Unary plus has no effect on the result, so leaving no node in the tree is cleaner and costs nothing at solve time. Because the sign is handled in ParseValue, it binds to the single value that follows, exactly as the minus does. It does not bind to the rest of the expression, so precedence in ParseEquation is untouched.

Some edge cases follow from this. "++5" recurses twice and gives 5. "+-5" gives -5, and "-+5" works through NegativeNode. "3++2" reads the first "+" as the operator and the second as a sign, giving 5. A lone "+" at the end reaches the existing "Missing value at the end" check, because the recursive call runs with curIndex past the list. "+(1+2)*2" gives 6. Tokens other than "+" and "-" still throw the same "Unexpected" message, and the comment above ParseValue needs to mention the new form.

With the current code, "+5" and "3*+2" both throw "Unexpected +". Afterwards they give 5 and 6. A test should cover these two, plus "+-5" giving -5 and "+" alone still raising FormatException.

@@ -52,7 +52,8 @@
 			return values [ 0 ];
 		}
 
-		// Reads one value: a number, a parameter, a function call, a group in parentheses or a negated value
+		// Reads one value: a number, a parameter, a function call, a group in parentheses,
+		// a negated value or a value with a leading + (which leaves it unchanged)
 		internal static BaseNode ParseValue ( List<Token> tokenList, ref int curIndex, Equation owner )
 		{
 			if (curIndex >= tokenList.Count)
@@ -79,6 +80,12 @@
 					curIndex++;
 					return node;
 				default:
+					if (token.TokenText == "+")
+					{
+						// A leading + does not change the value, so no node is needed for it
+						curIndex++;
+						return ParseValue ( tokenList, ref curIndex, owner );
+					}
 					if (token.TokenText != "-")
 						throw new FormatException ( "Unexpected " + token.TokenText );
 					node = new NegativeNode ();
